The synchronous card commands are what the transaction flow calls for every step: first and second GenAC, PIN entry, card removal, encrypted data, cancel and the rest. Each one wraps its async counterpart in an extra async lambda and then blocks on `.Result`. That adds avoidable overhead to every call. On the failure path it also builds an AggregateException, catches it and throws the inner exception a second time, which discards the original stack trace.

The wanted outcome:
- Each blocking call costs no more than it needs to.
- Callers still get the same results and the same exception types.
- Callers cannot deadlock on a UI thread.

Every public synchronous command in this part of the class follows one template. It calls `Task.Run(async () => { return await XAsync(...); })` and reads `.Result`. A `catch (AggregateException ex)` then rethrows `ex.InnerExceptions[0]`. The async lambda exists only to await a task and return its value.

`Task.Run` already has an overload that takes a `Func<Task<TResult>>` and unwraps the inner task into its own proxy. So the lambda does no useful work. It costs, per call:
- an extra compiler-generated state machine;
- its own `Task<T>`;
- a continuation registered on the inner task.

The state machine is boxed once the inner await does not complete synchronously, which is probably the normal case, since `ProcessCommand` talks to the device.

These wrappers are the hot path. They are what the device layer calls during a transaction: `SecondGenAcRequest` after host authorization, `AcceptAndEncryptPin` for PIN entry, `CardRemovalRequest` at the end, `GetEncryptedData`, `GetKeyedCardDataForms`, `SoundTone`, `CancelSession` and `GetEncryptionMode` from the terminal tools. A transaction walks through several of them in a row. Each step pays for:
- one more allocation;
- one more task completion;
- one more continuation hop on the thread pool.

That hop sits before the blocked caller is released, so it adds latency, not just garbage.

The failure path is worse. When the async method faults, `.Result` builds a fresh AggregateException and throws it. The catch block catches it and then throws the inner exception again with `throw ex.InnerExceptions[0]`. That is two throws per failure. The comment on the first wrapper admits that the original stack trace is replaced by the second throw. So the cost buys a worse diagnostic: the trace starts at the wrapper and not inside the async method where the fault happened.

The fix has two parts:
- Keep `Task.Run`, but hand it the async method directly as `() => XAsync(...)`, so the unwrapping overload is chosen.
- Block with `GetAwaiter().GetResult()` instead of `.Result`.

`GetResult` on a faulted task rethrows the first stored exception through the exception dispatch mechanism. The caller receives the same exception object that `ex.InnerExceptions[0]` gave before, with its original trace kept and the wrapper frame appended. There is no AggregateException, no catch and no second throw. So the try/catch around each wrapper goes away completely.

I keep `Task.Run` rather than calling `XAsync(...).GetAwaiter().GetResult()` directly on the caller's thread. The existing comment explains why: the async method must start on a pool thread so that its awaits capture no synchronization context. Otherwise a WinForms or WPF caller blocking here would deadlock when the continuation tries to come back to the blocked UI thread.

With the lambda returning the task directly, the async method still begins executing inside the pool work item. Its first await still sees no context. So the deadlock protection is unchanged, and I reword the comment to describe that accurately.

I also considered `ConfigureAwait(false)` on every await inside the async methods instead of `Task.Run`. That would remove the pool hop entirely. But it depends on everything below, such as `ProcessCommand` and the parser and comms layers, also never capturing the context. I cannot confirm that from here, and the guarantee should stay in the wrappers.

A shared private helper taking a `Func<Task<T>>` would shorten the ten wrappers a little. But it reintroduces a delegate invocation and an extra frame in every stack trace for no real saving. The one-line form per wrapper is clear enough and keeps each method readable on its own.

The exception behaviour needs exactness, because callers catch specific types:
- Ordinary fault inside the async method (for example a null `pinPrompt` reaching `pinPrompt.Split` in `AcceptAndEncryptPinAsync`, or a null `prompt` in `ChangeCardPromptMessageAsync`). The task faults with a NullReferenceException. Before, the caller got a NullReferenceException rethrown from the wrapper. After, the caller gets the same NullReferenceException, whose trace now includes the frame inside the async method.
- Cancellation. Before, the caller got the TaskCanceledException from the aggregate's first inner exception. After, `GetResult` throws the TaskCanceledException directly.
- An async method that itself throws an AggregateException. Before, `.Result` wrapped it once more and the catch unwrapped one level, so the caller saw the original AggregateException. After, `GetResult` throws that same AggregateException.

So in every case the caller sees the same exception type and instance. The only difference is the stack trace content, which now points at the real origin.

Two concrete cases show the difference.

`CancelSession()` when the device answers normally:
- Before: the call allocates the delegate, the async lambda's state machine and task, `CancelSessionAsync`'s own task, the `Task.Run` proxy, and two continuation links. It returns `cmd.Result`.
- After: it allocates the delegate, `CancelSessionAsync`'s task and the proxy, with one continuation link. It returns the same `cmd.Result`.

`ChangeCardPromptMessage(null, true)`:
- Before: an AggregateException is created and thrown, caught, and the NullReferenceException is thrown again with a trace that begins in `ChangeCardPromptMessage`.
- After: exactly one throw of that NullReferenceException, with a trace that begins in `ChangeCardPromptMessageAsync` at the `Split` call.

The return values of all ten wrappers are untouched. The lambdas call the same async method with the same arguments in the same order, so every default and every result code flows through as before. That includes the early non-forms rejection in `SoundToneAsync` and the invalid language code check in `FirstGenAcRequestAsync`. The wrapper signatures, names and default parameter values stay exactly as they are, so the device layer compiles and behaves the same. That covers calls such as `SecondGenAcRequest(decision, false, ...)`, `CardRemovalRequest(false, ...).Item1`, `GetKeyedCardDataForms(..., 13, 19)` and the `SoundTone` overload that maps tone types.

The other thing that has to move with this is the comments in `FirstGenAcRequest`. One says "blocking on Result", which will no longer be true. Another says the stack trace is replaced, which becomes false. Both are folded into one accurate comment above the new call. The other nine wrappers carried no comments, so they become a single statement each.

Tests should pin down two things:
- A faulting async method surfaces the same exception type through the synchronous wrapper, and not an AggregateException. The null prompt cases for `AcceptAndEncryptPin` and `ChangeCardPromptMessage` are cheap ways to trigger that without a device.
- Calling a wrapper from a thread with a single-threaded synchronization context installed still completes, for example `CancelSession` against a stub comm that answers asynchronously. That guards the deadlock protection that `Task.Run` provides.

A check that the exception's stack trace contains the async method's name would also lock in the improved diagnostics.

@@ -43,25 +43,14 @@
 			MerchantDecisionType merchantDecision = MerchantDecisionType.RequestTC, TransType transType = TransType.Sale,
 			TransType ctlsTransType = TransType.Disabled, IEnumerable<int> emvTags = null)
 		{
-			try
-			{
-				return
-				 Task.Run(async () =>
-				{
-					// Task.Run moves the await onto a pool thread, so blocking on Result here does
-					// not deadlock a caller that has a synchronization context, such as a UI
-					// thread.
-					return await FirstGenAcRequestAsync(amount, amountOther, isEmvEnabled, isSwipeEnabled, isCtlsEnabled,
-						 isQuickChipEnabled, languageCode, merchantDecision, transType, ctlsTransType, emvTags);
-				}).Result;
-			}
-			catch (AggregateException ex)
-			{
-				// Only the first inner exception is rethrown, so the caller sees the real error
-				// instead of an AggregateException. Its original stack trace is replaced by this
-				// throw.
-				throw ex.InnerExceptions[0];
-			}
+			// Task.Run starts the async method on a pool thread, where its awaits capture no
+			// synchronization context, so blocking here does not deadlock a caller that has one,
+			// such as a UI thread. The returned task is unwrapped directly, without a second
+			// async state machine around it, and GetResult rethrows the first failure itself,
+			// with its original stack trace, instead of an AggregateException.
+			return Task.Run(() => FirstGenAcRequestAsync(amount, amountOther, isEmvEnabled, isSwipeEnabled, isCtlsEnabled,
+				isQuickChipEnabled, languageCode, merchantDecision, transType, ctlsTransType, emvTags))
+				.GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -252,18 +241,8 @@
 		public EmvOnlineTransactionResponse SecondGenAcRequest(HostDecision hostDecision, bool displayResultsStatus,
 			string tagsFromHost, string cardRemovalPrompt = null)
 		{
-			try
-			{
-				return
-				 Task.Run(async () =>
-				{
-					return await SecondGenAcRequestAsync(hostDecision, displayResultsStatus, tagsFromHost, cardRemovalPrompt);
-				}).Result;
-			}
-			catch (AggregateException ex)
-			{
-				throw ex.InnerExceptions[0];
-			}
+			return Task.Run(() => SecondGenAcRequestAsync(hostDecision, displayResultsStatus, tagsFromHost, cardRemovalPrompt))
+				.GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -342,18 +321,7 @@
 		/// <returns>The result of the command.</returns>
 		public Tuple<ResultType, string> CardRemovalRequest(bool displayPleaseWait = false, string prompt = null)
 		{
-			try
-			{
-				return
-				 Task.Run(async () =>
-				{
-					return await CardRemovalRequestAsync(displayPleaseWait, prompt);
-				}).Result;
-			}
-			catch (AggregateException ex)
-			{
-				throw ex.InnerExceptions[0];
-			}
+			return Task.Run(() => CardRemovalRequestAsync(displayPleaseWait, prompt)).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -414,18 +382,7 @@
 		/// <returns>The result of the command.</returns>
 		public ResultType CancelSession()
 		{
-			try
-			{
-				return
-				 Task.Run(async () =>
-				{
-					return await CancelSessionAsync();
-				}).Result;
-			}
-			catch (AggregateException ex)
-			{
-				throw ex.InnerExceptions[0];
-			}
+			return Task.Run(() => CancelSessionAsync()).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -454,18 +411,7 @@
 		/// <returns>Encrypted data on success or timeout.</returns>
 		public EncryptedData GetEncryptedData()
 		{
-			try
-			{
-				return
-				 Task.Run(async () =>
-				{
-					return await GetEncryptedDataAsync();
-				}).Result;
-			}
-			catch (AggregateException ex)
-			{
-				throw ex.InnerExceptions[0];
-			}
+			return Task.Run(() => GetEncryptedDataAsync()).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -507,19 +453,8 @@
 		public EncryptedPinData AcceptAndEncryptPin(string pinPrompt, string processingMessage, string accountNumber,
 			bool nullPinAllowed, int minPinLength = 4, int maxPinLength = 8)
 		{
-			try
-			{
-				return
-				 Task.Run(async () =>
-				{
-					return await AcceptAndEncryptPinAsync(pinPrompt, processingMessage, accountNumber, nullPinAllowed, minPinLength,
-						 maxPinLength);
-				}).Result;
-			}
-			catch (AggregateException ex)
-			{
-				throw ex.InnerExceptions[0];
-			}
+			return Task.Run(() => AcceptAndEncryptPinAsync(pinPrompt, processingMessage, accountNumber, nullPinAllowed,
+				minPinLength, maxPinLength)).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -591,18 +526,8 @@
 		/// <returns>The result of the command.</returns>
 		public ResultType ChangeCardPromptMessage(string prompt, bool isContactlessEnabled, int showTotalAtLine = 0, bool resetToDefaults = false)
 		{
-			try
-			{
-				return
-				 Task.Run(async () =>
-				{
-					return await ChangeCardPromptMessageAsync(prompt, isContactlessEnabled, showTotalAtLine, resetToDefaults);
-				}).Result;
-			}
-			catch (AggregateException ex)
-			{
-				throw ex.InnerExceptions[0];
-			}
+			return Task.Run(() => ChangeCardPromptMessageAsync(prompt, isContactlessEnabled, showTotalAtLine, resetToDefaults))
+				.GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -700,18 +625,7 @@
 		/// <returns>Complete command result and encryption mode indicator.</returns>
 		public Tuple<ResultType, string> GetEncryptionMode()
 		{
-			try
-			{
-				return
-				 Task.Run(async () =>
-				{
-					return await GetEncryptionModeAsync();
-				}).Result;
-			}
-			catch (AggregateException ex)
-			{
-				throw ex.InnerExceptions[0];
-			}
+			return Task.Run(() => GetEncryptionModeAsync()).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -748,18 +662,7 @@
 		/// <returns>The result of the sent command.</returns>
 		public ResultType SoundTone(ToneType tone, int interval = 0, int repetitions = 1)
 		{
-			try
-			{
-				return
-				 Task.Run(async () =>
-				{
-					return await SoundToneAsync(tone, interval, repetitions);
-				}).Result;
-			}
-			catch (AggregateException ex)
-			{
-				throw ex.InnerExceptions[0];
-			}
+			return Task.Run(() => SoundToneAsync(tone, interval, repetitions)).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -814,21 +717,8 @@
 			int panMaxSize, bool isPanRightToLeft = true, bool isPanMasked = true, bool isExpDateMasked = false,
 			bool isCvvMasked = true)
 		{
-			try
-			{
-				return
-				 Task.Run(async () =>
-				{
-					return
-						 await
-							 GetKeyedCardDataFormsAsync(panPrompt, expDatePrompt, cvvPrompt, panMinSize, panMaxSize, isPanRightToLeft,
-								  isPanMasked, isExpDateMasked, isCvvMasked);
-				}).Result;
-			}
-			catch (AggregateException ex)
-			{
-				throw ex.InnerExceptions[0];
-			}
+			return Task.Run(() => GetKeyedCardDataFormsAsync(panPrompt, expDatePrompt, cvvPrompt, panMinSize, panMaxSize,
+				isPanRightToLeft, isPanMasked, isExpDateMasked, isCvvMasked)).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
